Limits can be read for any reading column, but they can only be written by key for the first one. Anyone who wants a limit on a later column has to resize and fill the limit array by hand. The single-value limit properties also fail with an index error when that array is empty, although a lookup of column 0 by name simply reports no limit. Callers should be able to set any column's limits by the same keys they read with, with missing columns created as needed, and the single-value properties should follow the same rules. Existing reads and saved data must stay as they are.

The limit data in this class has two faces that do not agree. GetLimitEnabled and GetLimitValue take a column and a key, and they treat a column at or past the end of the array as having no limit, giving false or 0. The single-value properties such as HighLimit and LowLimitEnabled index Limit[0] directly, so they rely on the array having at least one entry. And there is no keyed way to write at all beyond what those first-column properties offer.

The missing write side is the main gap. A fresh state is seeded with a single CollectLimitInfo. If I want a high limit of 7.5 on column 2, GetLimitValue(2, "HighLimit") happily answers 0, but Limit[2].HighLimit = 7.5 throws an IndexOutOfRangeException. The caller has to know the array is short, allocate a longer one, copy the old entry, fill the gap and assign the result back to Limit. That is knowledge about storage that belongs in this class.

The second gap shows when Limit is assigned an empty array. GetLimitValue(0, "HighLimit") then returns 0, because 0 is not less than a length of 0, yet HighLimit itself throws an IndexOutOfRangeException. These are two ways of asking the same question. It also matters for saving: HighLimit and its siblings are public read-write properties, so the XML serializer reads them, and an empty array probably makes the whole state impossible to write out.

I add SetLimitEnabled and SetLimitValue, taking the column, the key and the new value, as mirrors of the two getters. The names also have a precedent: CustomCollect already calls SetLimitEnabled and SetLimitValue with a key on its own CollectLimitInfo entries while it copies from a state through the getters. Someone who knows that code should find the new methods where they expect them.

The alternative that the code suggests is to hand out a grown array through Limit, or to let the Limit getter pad itself. I reject padding in the getter, because CustomCollect sizes its own array from state.Limit.Length, and a read that changes that length would be a surprise. Growth should happen only when somebody writes a column that does not exist.

The six single-value properties then become thin calls for column 0. For a non-empty array, reading HighLimit still returns Limit[0].HighLimit and setting it still writes that same entry, so nothing moves for present callers. For an empty array, HighLimit gives 0 instead of throwing, and HighLimit = 12 creates one entry, after which both HighLimit and GetLimitValue(0, "HighLimit") return 12. The existing promise that assigning a new array to Limit changes what these properties see also holds, since every access still goes through Limit.

With four switches and six properties using the keys, repeating the literals becomes risky, particularly because the nominal key is "Nominal" and not "NominalLimit". I put the three strings into private constants with exactly their present values. They stay valid as case labels, and callers keep passing the same text. They are private constants, so they have no bearing on the XML.

The column test moves into one small private method that answers whether a column is below the array length. I deliberately keep it to that single comparison. Today a negative column passes the check in the getters and then fails on the array index, and adding a lower bound there would quietly turn that failure into false or 0. Reads should not change in that way, so the getters keep failing on a negative column.

Writes have no past behaviour to preserve, so there I can be stricter. A negative column can never be created, and I throw an ArgumentOutOfRangeException naming the column argument before anything is allocated. An unknown key throws the same Exception, with the text "Invalid column limit type", that the getters use. One difference remains: a getter asked for a missing column returns early and never looks at the key, whereas a setter always checks it, because silently dropping a write would be worse.

The order of those checks matters. If I grew the array first and looked at the key afterwards, a misspelt key on column 5 would throw but still leave five extra entries behind, and those would then be saved. So the growing call sits inside each valid case, and the default branch throws with the array untouched. A method that returns the array ready for writing makes this compact, and indexing its result assigns into the real element whether CollectLimitInfo is a class or a struct.

When growth is needed, I allocate column + 1 entries, copy the existing ones across and give every new slot its own CollectLimitInfo. For the column 2 example the length goes from 1 to 3, GetLimitValue(2, "HighLimit") gives 7.5, and column 0 keeps its values. Column 1 now exists too, and should still read as disabled with 0. That rests on a new CollectLimitInfo starting that way, which is very probable but has to be checked in that type.

A consequence worth stating is that growth replaces the array. Code that took a reference to Limit earlier keeps the shorter one and will not see the new columns. That is inherent in using an array, and switching the property to a list would change its public type and possibly the saved XML. Assigning null to Limit fails on access today and continues to do so; I see no reason to widen this work to cover it.

The XML shape is not affected. I add only methods and private members, and the serializer takes neither. The existing properties keep their names, types and order. While loading, a setter such as HighLimit runs against the seeded one-entry array, so it finds column 0 present and does not grow anything. A file saved after writing column 2 simply has three limit entries where it would have had one, which the present format already allows.

Tests should pin the round trip for all three keys through both setters on a column beyond the end, with the first column unchanged and the columns between reading false and 0. They should cover an empty Limit for all six properties, both reading and writing, and a serialise and deserialise pass of such a state. Finally, a bad key on a missing column should throw and leave Limit.Length alone, a negative column should be refused on write, and a read past the end should leave the length unchanged. The comments that describe the seeding and the direct use of Limit[0] need rewording too, since the properties no longer depend on the seed.

@@ -2,8 +2,10 @@
  * Holds the saved state of one data collection as an XML-serializable object, along with a
  * per-item property bag. CollectState keeps the collection's settings, image bytes, reading counts
  * and a list of page items. Each item pairs a type name with a CollectItemStateInfo dictionary.
- * The single-value limit properties all read and write the first entry of the Limit array, while
- * GetLimitEnabled and GetLimitValue reach any column. The whole object goes to and from XML
+ * The single-value limit properties all read and write the first column of the Limit array, while
+ * GetLimitEnabled, GetLimitValue, SetLimitEnabled and SetLimitValue reach any column. Reading a
+ * column that has no limit data gives false or 0, and writing to one creates every missing column
+ * up to and including it. The whole object goes to and from XML
  * through the serialise and deserialise methods. CollectItemStateInfo stores every property as an
  * invariant-culture string under the integer value of its CollectItemProperties key.
  */
@@ -85,26 +87,34 @@
         }
 
         /// <summary>
-        /// Seeded with one CollectLimitInfo so that the HighLimit, LowLimit and NominalLimit
-        /// accessors, which index Limit[0], work on a newly built instance.
+        /// The keys that name a limit in the column methods. Callers pass these texts, so the
+        /// values must not change. The nominal key is "Nominal", not "NominalLimit".
+        /// </summary>
+        private const string HighLimitKey = "HighLimit";
+        private const string NominalLimitKey = "Nominal";
+        private const string LowLimitKey = "LowLimit";
+
+        /// <summary>
+        /// Seeded with one CollectLimitInfo, which matches the single reading column of a newly
+        /// built instance. The array grows when a limit is written to a column past its end.
         /// </summary>
         private CollectLimitInfo[] _limit = new CollectLimitInfo[] { new CollectLimitInfo() };
 
         /// <summary>
-        /// This property, and the other single-value limit properties, go through the Limit
-        /// property rather than _limit. Assigning a new array to Limit therefore changes what they
-        /// read and write.
+        /// This property, and the other single-value limit properties, are the column 0 case of
+        /// the column methods. They follow the array currently assigned to Limit. If that array is
+        /// empty they read as 0 or false, and setting one of them creates the first column.
         /// </summary>
         public double HighLimit
         {
-            get { return Limit[0].HighLimit; }
-            set { Limit[0].HighLimit = value; }
+            get { return GetLimitValue(0, HighLimitKey); }
+            set { SetLimitValue(0, HighLimitKey, value); }
         }
 
         public bool HighLimitEnabled
         {
-            get { return Limit[0].HighLimitEnabled; }
-            set { Limit[0].HighLimitEnabled = value; }
+            get { return GetLimitEnabled(0, HighLimitKey); }
+            set { SetLimitEnabled(0, HighLimitKey, value); }
         }
 
         private byte[] _image = new byte[0];
@@ -126,14 +136,14 @@
 
         public double LowLimit
         {
-            get { return Limit[0].LowLimit; }
-            set { Limit[0].LowLimit = value; }
+            get { return GetLimitValue(0, LowLimitKey); }
+            set { SetLimitValue(0, LowLimitKey, value); }
         }
 
         public bool LowLimitEnabled
         {
-            get { return Limit[0].LowLimitEnabled; }
-            set { Limit[0].LowLimitEnabled = value; }
+            get { return GetLimitEnabled(0, LowLimitKey); }
+            set { SetLimitEnabled(0, LowLimitKey, value); }
         }
 
         private string _name;
@@ -145,14 +155,14 @@
 
         public double NominalLimit
         {
-            get { return Limit[0].NominalLimit; }
-            set { Limit[0].NominalLimit = value; }
+            get { return GetLimitValue(0, NominalLimitKey); }
+            set { SetLimitValue(0, NominalLimitKey, value); }
         }
 
         public bool NominalLimitEnabled
         {
-            get { return Limit[0].NominalLimitEnabled; }
-            set { Limit[0].NominalLimitEnabled = value; }
+            get { return GetLimitEnabled(0, NominalLimitKey); }
+            set { SetLimitEnabled(0, NominalLimitKey, value); }
         }
 
         private bool _prompt;
@@ -190,16 +200,16 @@
         /// </summary>
         public bool GetLimitEnabled(int column, string limit)
         {
-            if (column >= _limit.Length)
+            if (!HasLimitColumn(column))
                 return false;
 
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     return Limit[column].HighLimitEnabled;
-                case "Nominal":
+                case NominalLimitKey:
                     return Limit[column].NominalLimitEnabled;
-                case "LowLimit":
+                case LowLimitKey:
                     return Limit[column].LowLimitEnabled;
                 default:
                     throw new Exception("Invalid column limit type");
@@ -213,20 +223,100 @@
         /// </summary>
         public double GetLimitValue(int column, string limit)
         {
-            if (column >= _limit.Length)
+            if (!HasLimitColumn(column))
                 return 0;
 
             switch (limit)
             {
-                case "HighLimit":
+                case HighLimitKey:
                     return Limit[column].HighLimit;
-                case "Nominal":
+                case NominalLimitKey:
                     return Limit[column].NominalLimit;
-                case "LowLimit":
+                case LowLimitKey:
                     return Limit[column].LowLimit;
                 default:
                     throw new Exception("Invalid column limit type");
             }
+        }
+
+        /// <summary>
+        /// Turns one limit of a column on or off, using the same keys as GetLimitEnabled. A column
+        /// past the end of the array is created first. An unknown key throws before the array is
+        /// touched, so a failed call never leaves extra columns behind.
+        /// </summary>
+        public void SetLimitEnabled(int column, string limit, bool enabled)
+        {
+            switch (limit)
+            {
+                case HighLimitKey:
+                    GetLimitsForWriting(column)[column].HighLimitEnabled = enabled;
+                    break;
+                case NominalLimitKey:
+                    GetLimitsForWriting(column)[column].NominalLimitEnabled = enabled;
+                    break;
+                case LowLimitKey:
+                    GetLimitsForWriting(column)[column].LowLimitEnabled = enabled;
+                    break;
+                default:
+                    throw new Exception("Invalid column limit type");
+            }
+        }
+
+        /// <summary>
+        /// Writes a limit value with the same keys and column handling as SetLimitEnabled. It does
+        /// not enable the limit. For example, with the default one-element array, writing column 2
+        /// leaves an array of three columns.
+        /// </summary>
+        public void SetLimitValue(int column, string limit, double value)
+        {
+            switch (limit)
+            {
+                case HighLimitKey:
+                    GetLimitsForWriting(column)[column].HighLimit = value;
+                    break;
+                case NominalLimitKey:
+                    GetLimitsForWriting(column)[column].NominalLimit = value;
+                    break;
+                case LowLimitKey:
+                    GetLimitsForWriting(column)[column].LowLimit = value;
+                    break;
+                default:
+                    throw new Exception("Invalid column limit type");
+            }
+        }
+
+        /// <summary>
+        /// Only the upper end is checked. A negative column is a caller's mistake, not a column
+        /// without limits, so it is left to fail on the array index when read.
+        /// </summary>
+        private bool HasLimitColumn(int column)
+        {
+            return column < _limit.Length;
+        }
+
+        /// <summary>
+        /// Returns the limit array after making sure that it contains the given column. Growing
+        /// replaces the array, so a reference taken from Limit earlier keeps the old length.
+        /// </summary>
+        private CollectLimitInfo[] GetLimitsForWriting(int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            if (!HasLimitColumn(column))
+            {
+                CollectLimitInfo[] grown = new CollectLimitInfo[column + 1];
+                _limit.CopyTo(grown, 0);
+
+                // Every new column needs its own entry, including those between the old end and
+                // the column being written.
+                for (int i = _limit.Length; i < grown.Length; i++)
+                    grown[i] = new CollectLimitInfo();
+
+                Limit = grown;
+            }
+
+            return Limit;
         }
 
         public byte[] SerialiseToByteArray()
